The grid-change indicator always stays open for exactly three gameplay events after a grid change. That number is fixed in code, so designers cannot make the indicator linger longer or close sooner for the tutorial's pacing. It should be settable from the inspector, with today's behaviour as the default.

Today `OnGameplayEventChanged` drives the indicator with a hard-wired countdown. While `gridChangeEvent` is set, the first event finds `gridChangeCountDown` at 0 and arms it to the literal 2. The next event drops it to 1 and calls `ChangeGridChange`. The one after drops it to 0 and calls `FinishGridChange`. The indicator therefore always lasts three events with a single turn step. Changing that means editing the literal and the doc comment, which explains the count in terms of that fixed number.

I want a public `gridChangeEventCount` under the GridChange header, defaulting to 3. The arming step becomes that count minus one. The existing decrement branch already handles any armed value: every intermediate event turns the indicator and the one reaching 0 finishes it. So nothing else in the handler needs to change. I considered exposing the armed value directly, but "events the indicator lasts" is what a designer thinks in. It also keeps the default readable as 3 rather than 2.

The low end needs care. With a count of 1, arming would set 0. The next event would again see `<= 0` and re-arm to 0, and the indicator would never close. So when arming leaves the countdown at 0, I call `FinishGridChange` right away. I also clamp the field with `Mathf.Max(gridChangeEventCount, 1)` so that 0 or negative values behave like 1 instead of looping. With a count of 1, an event arriving during the closing scale-out re-arms to 0 and calls `FinishGridChange` again. That starts a second scale-to-zero tween, which ends in the same state, so it is harmless. Large counts make the indicator grow past full size, since each step multiplies the scale by 1.1: 0.9, then 0.99, then 1.089. That is acceptable for a designer-chosen value.

Examples:
- With the default 3, events one to three arm to 2, turn at 1 and close at 0, exactly as now.
- With 4, the first event arms to 3, the second and third turn the indicator (2, then 1), and the fourth closes it.
- With 1, the first event arms to 0 and closes immediately.

A test should pin down that the default reproduces the three-event sequence, and that a count of 1 closes on the first event.

@@ -35,6 +35,12 @@
     [Header("GridChange")]
     public AnimationCurve gridChangeAnimationCurve;
     public float gridChangeAnimationTime;
+    /// <summary>
+    /// Gameplay events the indicator stays open for after a grid change, counting the one that
+    /// closes it. Every event between the first and the last turns it one step. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int gridChangeEventCount = 3;
     public GameObject gridChagneObject;
     public Image gridChangeImage;
 
@@ -237,10 +243,11 @@
     #region GameplayEvents
 
     /// <summary>
-    /// A grid change lasts three events after it starts. The first arms the count at 2, the second
-    /// drops it to 1 and turns the indicator, and the third drops it to 0 and closes it. An event
-    /// during the closing scale-out finds the count at 0 with gridChangeEvent still set, and
-    /// re-arms it to 2.
+    /// A grid change lasts gridChangeEventCount events after it starts (3 by default). The first arms
+    /// the count at one less than that, each later one drops it by one and turns the indicator, and
+    /// the one that drops it to 0 closes it. With a count of 1 the first event closes it at once. An
+    /// event during the closing scale-out finds the count at 0 with gridChangeEvent still set, and
+    /// re-arms it.
     /// </summary>
     private void OnGameplayEventChanged(BaseGameplayEvent gameplayEvent)
     {
@@ -251,7 +258,11 @@
         {
             if (gridChangeCountDown <= 0)
             {
-                gridChangeCountDown = 2;
+                gridChangeCountDown = Mathf.Max(gridChangeEventCount, 1) - 1;
+                if (gridChangeCountDown <= 0)
+                {
+                    FinishGridChange();
+                }
             }
             else
             {
